Pressing Save on an application definition does more than write the definition. Each time, the configuration is read, written back and the recent menus refreshed, even when the name has not changed since the last save. Switching from one definition to another also lays out the document panel several times. Both happen constantly in ordinary use and should cost no more than they need to. Prompts, titles and refused switches must stay as they are. It is acceptable that a repeat save under the same name no longer moves that name back to the top of the recent list.

Two everyday actions do repeated work here: saving the open definition, and replacing it with another. Saving is the more frequent, because people press it out of habit. Neither cost depends on what the user has changed, so both are worth cutting where they arise.

On the save side, once the definition is written, SaveApplication sets applicationFilename and calls AddRecentApplication without any condition. That method reads the whole configuration, adds the name, writes the configuration back and calls RefreshRecentMenus. For a name that went in a moment ago, all of this should normally leave the list exactly as it was. ReadConfig and WriteConfig probably go to disk, and the menu refresh probably rebuilds menu items, so this is likely to be the larger part of a save when the definition is small.

Take an untitled definition that is saved as a.adx and then saved three more times. Under the present lines that is four reads, four writes and four menu refreshes. With the new lines the first save records a.adx, and the next three find the same name in recordedApplication and go straight to the title, so there is one of each. If the user then does Save As to b.adx, the names differ and a second round runs, which is right because the list really does change.

The obvious shortcut is to compare the new filename with applicationFilename before assigning it, which would need no extra field. I don't want that, because applicationFilename says which file is open, not that its name reached the configuration. ShowApplication sets it as soon as the editor goes in. If writing the configuration then fails, every later save would believe the name was recorded and never try again. A separate field, set only at the end of AddRecentApplication, states precisely what the test needs to know.

For the same reason AddRecentApplication clears the field before it starts. Suppose a.adx is recorded and recording b.adx fails halfway, perhaps after the write but before the menus are refreshed. If the field still held a.adx, a later Save As back to a.adx would be skipped although b.adx might now be first in the list. With null there, the next save of any name does the full round.

The check sits in SaveApplication and not inside AddRecentApplication. A call made for any other purpose, such as opening a definition, keeps recording unconditionally, and that is what I want: opening is a deliberate choice of a file and happens far less often than saving. The comparison is the ordinary string one, so the same file spelled with different case simply takes the full path. That costs a little time and cannot lose an entry.

There is one visible consequence. If a second running copy of the program puts another definition first in the shared configuration, a plain repeat save here no longer moves this one back above it, and the menus here don't pick up the other copy's entry at that moment. The next newly recorded name brings both back in line. I consider that a fair price, since a repeat save isn't a new use of the file. Whether anything else in the program rewrites or clears this list still has to be checked.

On the switching side, ShowApplication calls CloseApplication, which removes the old control from panelDocument, and then adds the new control and brings it to the front. Removing and adding each trigger a layout of the panel in Windows Forms, and BringToFront triggers another when a different control is in front. An editor docked to Fill may therefore be sized more than once before anyone sees it, and each sizing passes down through its own children.

Wrapping the removal, the insertion and BringToFront in SuspendLayout and ResumeLayout turns these into one pass. When a.adx is replaced by b.adx, the present lines lay the panel out at least twice, once for the removal and once for the insertion. The new lines do it once, when layout resumes, with the final set of controls in their final order. When nothing is open yet there is no removal, so the gain is smaller: it amounts only to the pass that BringToFront may cause.

I can't simply put the suspension around the existing CloseApplication call, because that method can show a message box and even a save dialog. Layout would then stay suspended for as long as the user thinks about the answer. So the question and the removal have to come apart: MayCloseApplication asks and saves, RemoveApplication takes the control out and disposes the editor, and ShowApplication suspends layout only between the two.

CloseApplication itself stays, with the same signature and results, as the two halves run one after the other. The main window uses it while closing, combined with the other close checks, and cancels the close on false, so false must still mean that the definition is kept and nothing has been touched. With nothing open, MayCloseApplication returns true and RemoveApplication returns at once, so the answer is still true.

The order inside the swap matters and I keep it. The old control leaves the panel before its editor is disposed, and both fields are cleared before the new values go in. ResumeLayout belongs in a finally block, since an exception while a control is being added would otherwise leave the panel frozen for the rest of the session. The ModifiedChanged subscription, the title and the focus call still come after the layout has been done, so the editor has its real size when it gets the focus, as it does now.

I leave ShowApplicationTitle alone. It builds one short string, and the Text property already ignores a value equal to the current one, so there is nothing worth saving there. I also don't move the save question ahead of building the new editor. That would spare some work on a refused switch, but ShowApplication receives a finished editor, and asking earlier could drop the open definition for the sake of a file that then fails to load.

Tests should pin down the behaviour around the savings. Saving a new name should put it in the recent list, and a Save As to a second name should add that one too. A repeat save under an unchanged name should still write the definition and leave the configuration file alone. For switching, counting the panel's Layout events during a replacement shows the single pass, and the new control should fill its space afterwards. Answering Cancel should leave the old editor in place and the new one disposed.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one application definition open in panelDocument. The new, open and wizard paths
  * each build an editor through AdxEditor.LoadEditor and pass it to ShowApplication.
- * ShowApplication first calls CloseApplication, so a changed definition can be saved or the switch
- * refused; a refused switch disposes the new editor. Saving goes through SaveApplication, which
- * updates the filename, the recent list and the window title. Messages joins an exception's
- * message with those of its inner exceptions for the error reports.
+ * ShowApplication first calls MayCloseApplication, so a changed definition can be saved or the
+ * switch refused; a refused switch disposes the new editor. An accepted one takes the old editor
+ * out and puts the new one in with a single layout of panelDocument. Saving goes through
+ * SaveApplication, which updates the filename and the window title, and the recent list when the
+ * name is not the one recorded last. Messages joins an exception's message with those of its
+ * inner exceptions for the error reports.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	/// </summary>
 	public partial class DalsatoForm {
 		/// <summary>
-		/// Set only by ShowApplication and cleared by CloseApplication; the save handlers do
+		/// Set only by ShowApplication and cleared by RemoveApplication; the save handlers do
 		/// nothing while it is null.
 		/// </summary>
 		internal IEditor applicationEditor;
@@ -25,6 +27,12 @@
 		/// Null while the definition is untitled, so Save falls through to the Save As dialog.
 		/// </summary>
 		internal string applicationFilename;
+		/// <summary>
+		/// The name this window last put in the recent list, so that saving it again can leave the
+		/// configuration and the menus alone. Null until a name is recorded, and after a failed
+		/// attempt, so the next save tries again.
+		/// </summary>
+		private string recordedApplication;
 
 		internal void OnFileNewApplication() {
 			try {
@@ -97,7 +105,10 @@
 			// Set only after a successful write, so a failed or cancelled Save As keeps the
 			// previous name.
 			applicationFilename = filename;
-			AddRecentApplication(filename);
+			// Most saves repeat the name recorded last; reading and writing the configuration and
+			// refreshing the menus for it would change nothing.
+			if (filename != recordedApplication)
+				AddRecentApplication(filename);
 			ShowApplicationTitle(null, null);
 			return true;
 		}
@@ -130,6 +141,17 @@
 
 		/// <summary>Asks to save a changed application; false keeps it open.</summary>
 		internal bool CloseApplication() {
+			if (!MayCloseApplication())
+				return false;
+			RemoveApplication();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks to save a changed application and saves it on Yes, but leaves the editor in the
+		/// window either way; true when it may be removed or none is open.
+		/// </summary>
+		private bool MayCloseApplication() {
 			if (applicationEditor == null)
 				return true;
 			if (applicationEditor.Modified) {
@@ -140,24 +162,40 @@
 				if (r == DialogResult.Cancel || r == DialogResult.Yes && !SaveApplication(applicationFilename))
 					return false;
 			}
+			return true;
+		}
+
+		/// <summary>Drops the open application without asking; does nothing when none is open.</summary>
+		private void RemoveApplication() {
+			if (applicationEditor == null)
+				return;
 			// The control is taken out of panelDocument before the editor is disposed.
 			panelDocument.Controls.Remove(applicationEditor.Control);
 			applicationEditor.Dispose();
 			applicationEditor = null;
 			applicationFilename = null;
-			return true;
 		}
 
 		private bool ShowApplication(IEditor editor, string filename) {
-			if (!CloseApplication()) {
+			// The question can stay on the screen for any length of time, so it is settled before
+			// the layout is suspended.
+			if (!MayCloseApplication()) {
 				editor.Dispose();
 				return false;
 			}
-			applicationEditor = editor;
-			applicationFilename = filename;
-			editor.Control.Dock = DockStyle.Fill;
-			panelDocument.Controls.Add(editor.Control);
-			editor.Control.BringToFront();
+			// Removing the old control, adding the new one and bringing it to the front would
+			// each lay out the panel; suspended, they share the one layout of ResumeLayout.
+			panelDocument.SuspendLayout();
+			try {
+				RemoveApplication();
+				applicationEditor = editor;
+				applicationFilename = filename;
+				editor.Control.Dock = DockStyle.Fill;
+				panelDocument.Controls.Add(editor.Control);
+				editor.Control.BringToFront();
+			} finally {
+				panelDocument.ResumeLayout();
+			}
 			// Each change of the editor's Modified flag redraws the title.
 			editor.ModifiedChanged += new EventHandler(ShowApplicationTitle);
 			ShowApplicationTitle(null, null);
@@ -172,10 +210,14 @@
 		}
 
 		private void AddRecentApplication(string filename) {
+			// Cleared first, so that a failure on the way doesn't leave an older name standing as
+			// the one recorded last.
+			recordedApplication = null;
 			DalsatoConfig config = DalsatoConfig.ReadConfig();
 			config.AddRecentApplication(filename);
 			config.WriteConfig();
 			RefreshRecentMenus();
+			recordedApplication = filename;
 		}
 
 		/// <summary>
